A job requisition waiting for settlement carries its cost and its sale amount, but nothing says what is earned on it. Every consumer has to subtract and divide for itself, and decide alone what a missing amount or a zero sale means. Please let the requisition report its margin, both as an amount and as a percentage of the sale. The figures should be blank when they cannot be known, never a misleading number. Bound screens must be notified when a new cost or sale alters either figure, and only then. Nothing extra may be read from or written to the database.

The row holds a nullable cost and a nullable sale, and the setters for both follow the same pattern: if the value differs, raise PropertyChanging, store the field, raise PropertyChanged under the property's own name. That is all they do. Someone deciding whether to settle a requisition most likely wants to know what is left after cost, and today that has to be worked out wherever the row is consumed. The arithmetic is short, but the treatment of nulls and of a zero sale is easy to get wrong in different ways in different places.

I want two read-only properties, ReqMargin and ReqMarginPercent, next to the amounts they come from. ReqMargin is the sale minus the cost. Both operands are nullable decimals, so the subtraction is lifted and gives null as soon as either one is missing. That is the answer I want: treating an unknown cost as zero would present the whole sale as profit, which is worse than showing nothing.

ReqMarginPercent is the margin times 100 divided by the sale. Lifting handles the nulls here too, but a sale of zero would throw a DivideByZeroException from a property getter, which is a nasty thing to meet in a binding or while a row is being serialized. So it returns null when the margin is null or the sale is zero. I multiply before dividing so that any truncation happens only once, in the final division. I leave the result unrounded, because the number of decimals belongs to whoever displays it.

Neither property gets a Column attribute. With attribute mapping, that keeps LINQ to SQL from selecting or updating them, so the query behind the row needs no new columns. The cost is that they only work on rows already in memory. GetJobRequisitionForSettlement returns an IQueryable of this type, so a caller could be tempted to sort or filter on the margin there; LINQ to SQL cannot translate an unmapped member to SQL, and that would fail when the query runs. I put this in the property comment. Mapping them as real columns instead would demand that the data source supply them, which is a much larger change for a value derived from two fields already present.

The notifications are the part that needs care. A binding to ReqMargin only refreshes when PropertyChanged arrives with that name, and the present setters raise only "ReqCost" or "ReqSale". Raising both margin names unconditionally from the two setters would be simplest, but it would break the rule that an event means the value really differs. I therefore read both figures just before the field is assigned, and afterwards a small private helper compares them with the current ones and raises only what moved.

Take a sale of 100 and a cost of 60, and set ReqCost to 75. Under the present lines PropertyChanged fires once, for "ReqCost", and nothing tells a listener that the profit has shrunk. Under the new lines "ReqCost" still comes first, then "ReqMargin" as the figure goes from 40 to 25, then "ReqMarginPercent" as it also goes from 40 to 25.

The two figures do not always move together, which is why the helper compares them separately. With a cost of 0 and a sale raised from 100 to 200, the margin goes from 100 to 200 while the percentage stays at 100, so only "ReqMargin" follows "ReqSale". With the sale still null, changing the cost from null to 50 leaves both figures null, and "ReqCost" fires alone, just as it does today.

PropertyChanging needs no extra call. The setters already raise it before the assignment, with the shared args whose name is empty, and an empty name stands for the whole object rather than one member. Handlers that read the margin at that moment still see the old one, because the field has not been stored yet.

A few limits are worth stating. The subtraction assumes both amounts are in the same currency; the row does not check this, and I say so in the comment. With a negative sale the percentage keeps its plain arithmetic meaning, so a sale of -100 against a cost of -80 gives a margin of -20 and 20 percent. The setters now do this arithmetic as well, so amounts near the limits of decimal could overflow there, though real money values are nowhere near that. The row is returned from a domain service, so the new properties are probably exposed to its clients as read-only members too; that looks useful, but the generated client still has to be checked.

Tests should pin the null cases, the zero sale, a loss with a negative margin, and the exact sequence of PropertyChanged names for the examples above, including the one where the percentage holds still. One more should assign the same cost twice and expect no event the second time. The opening comment also describes what each setter raises, so it has to mention the two derived figures.

@@ -3,7 +3,9 @@
  * several names, a currency code, and nullable cost and sale amounts. No column gives a DbType, so
  * the mapping falls back on the CLR types. The nullable fields let NULL columns load as null. Each
  * setter raises PropertyChanging, stores the value and raises PropertyChanged, but only when the
- * value actually differs.
+ * value actually differs. Margin and margin percentage are derived from cost and sale: they have no
+ * column and no setter, and the cost and sale setters also raise PropertyChanged for each of them
+ * that moved.
  */
 using System;
 using System.Web;
@@ -222,8 +224,11 @@
                 if ((this._ReqCost != value))
                 {
                     this.SendPropertyChanging();
+                    Nullable<decimal> oldMargin = this.ReqMargin;
+                    Nullable<decimal> oldMarginPercent = this.ReqMarginPercent;
                     this._ReqCost = value;
                     this.SendPropertyChanged("ReqCost");
+                    this.SendMarginChanged(oldMargin, oldMarginPercent);
                 }
             }
         }
@@ -244,9 +249,42 @@
                 if ((this._ReqSale != value))
                 {
                     this.SendPropertyChanging();
+                    Nullable<decimal> oldMargin = this.ReqMargin;
+                    Nullable<decimal> oldMarginPercent = this.ReqMarginPercent;
                     this._ReqSale = value;
                     this.SendPropertyChanged("ReqSale");
-                }
+                    this.SendMarginChanged(oldMargin, oldMarginPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale minus cost, null while either amount is missing; both are assumed to be in the same
+        /// currency. Not a mapped column, so it works on loaded rows only and cannot be used in a
+        /// query that LINQ to SQL has to translate.
+        /// </summary>
+        public Nullable<decimal> ReqMargin
+        {
+            get
+            {
+                return this._ReqSale - this._ReqCost;
+            }
+        }
+
+        /// <summary>
+        /// ReqMargin as a percentage of the sale, unrounded; null when the margin is unknown or the
+        /// sale is 0. Unmapped like ReqMargin.
+        /// </summary>
+        public Nullable<decimal> ReqMarginPercent
+        {
+            get
+            {
+                Nullable<decimal> margin = this.ReqMargin;
+                if ((margin == null || this._ReqSale == 0m))
+                {
+                    return null;
+                }
+                return margin * 100m / this._ReqSale;
             }
         }
 
@@ -276,5 +314,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called after a new cost or sale is stored, with the figures from before. Each is compared
+        /// on its own, since the margin can move while the percentage stays the same.
+        /// </summary>
+        private void SendMarginChanged(Nullable<decimal> oldMargin, Nullable<decimal> oldMarginPercent)
+        {
+            if ((this.ReqMargin != oldMargin))
+            {
+                this.SendPropertyChanged("ReqMargin");
+            }
+            if ((this.ReqMarginPercent != oldMarginPercent))
+            {
+                this.SendPropertyChanged("ReqMarginPercent");
+            }
+        }
     }
 }
